Enrolling a receiver is not idempotent. If the same assembly and class are enrolled twice for the same event type on a list, for example after a second click or a re-run, the list gets a second identical registration. The receiver then runs twice for every matching event. The same happens when the requested set of event types names one type twice. Enrolment should register each requested type at most once per list, assembly and class, and skip any type that is already in place. The IIS reset after enrolment stays as it is today.

Today EnrolEvent opens the site and web under elevated privileges and looks up the list by title. It then calls list.EventReceivers.Add(ert, dll, cls) once for every entry in erts, without checking anything. It never looks at the definitions already on the list. SharePoint accepts a second definition with the same type, assembly and class, so every call adds new rows. Two calls with the same arguments leave two definitions for each type. Each of them fires on every matching event, so an ItemAdded handler that sends a mail or writes an audit row does so twice.

There are two cases. In the first, erts asks for a type the list already has for that exact assembly and class. In the second, erts names the same type more than once in a single call. The loop treats both the same way: it adds whatever it is given. Callers pass the assembly and class chosen in the UI, probably building erts from the event-type choices, and nothing stops a user from enrolling the same choice again. The method itself is the right place to make enrolment safe to repeat.

Take erts holding ItemAdded and ItemUpdated, and a list that already has an ItemAdded definition for the same dll and cls. The present loop adds both, so the list ends up with two ItemAdded definitions and one ItemUpdated. With the fix, ItemAdded is recognised as present and skipped, and only ItemUpdated is added. In the second example, erts holds ItemAdded twice and the list is clean. Today that yields two ItemAdded definitions. With the fix it yields one.

The check lives in a small private static helper. It takes the list, the type, the assembly name and the class name, walks list.EventReceivers, and reports whether any definition has the same Type, the same Assembly and the same Class. The loop calls it before each Add. I keep it as a separate method rather than an inline nested loop because the matching rules deserve their own summary. It also keeps the body of the elevated delegate readable.

Matching follows how the runtime treats these strings. Assembly display names are case-insensitive when the runtime binds them, so the assembly comparison uses StringComparison.OrdinalIgnoreCase. Type names are case-sensitive, so the class comparison is ordinal. I trim both sides and treat null as empty. That way a stored definition with stray white space, or a null Assembly or Class, cannot make the comparison throw or wrongly miss. I do not parse the display names into AssemblyName objects. The dll value normally comes from the first entry GetAssemblyInfo returns, which is Assembly.FullName and already canonical. A registration made by hand with odd spacing inside the name would still count as different, and I accept that.

Repeats within erts need separate handling. After Add, I am not certain the enumeration of list.EventReceivers already includes the definition just created. That depends on whether the property hands back a fresh collection or a cached one, which I have not confirmed. So I keep a local List<SPEventReceiverType> of the types added during this call and check it first. That covers the repeated-type case whatever the collection does. List.Contains is enough for a handful of enum values and avoids relying on HashSet, which the project may not have available.

One alternative the code suggests is to delete existing matches first, using the same Id-based approach DeleteEventRecv takes, and then add fresh ones. That would churn the list. It would reset sequence numbers and any data on the existing definitions, and a failure between the delete and the add would leave the list without the receiver. Skipping what is already present is the smaller, safer behaviour. Another alternative is to leave EnrolEvent alone and de-duplicate in the launcher UI. That leaves every other caller of the public method exposed, so the check belongs here.

I considered skipping the IIS reset when nothing new gets registered. The summary says plainly that an empty erts still forces the reset, and callers may rely on enrolment as a way to bounce IIS after dropping a new build of the same assembly into the GAC. In that situation the registrations already exist but the reset is exactly what is wanted. So the reset stays unconditional. I update the summary and the comment above IISReset to say that the reset also runs when every requested type was already registered, so the documented behaviour stays accurate.

The class-level header describes the class as able to add or delete receivers. I adjust that sentence so it mentions that adding skips registrations that already exist. Someone reading only the header should not expect duplicates to be possible. Nothing else in the header changes.

Some edge cases fall outside the check on purpose. The same type and class with a different assembly version is a different registration, so it is added. That matches how a side-by-side upgrade would be enrolled. The same assembly with a different class is also added. A list that holds several duplicates from earlier runs is left as it is. The helper only answers whether at least one match exists, and cleaning up old duplicates stays a job for DeleteEventRecv, which callers can drive from the Ids GetEventRecvs reports.

Nothing in the signatures changes. EnrolEvent remains a public void method with the same parameters, so the launcher's call compiles and behaves as before for a first enrolment. GetEventRecvs, DeleteEventRecv and the rest are untouched. The helper is private and static and uses only SPList, SPEventReceiverType and SPEventReceiverDefinition, which the file already uses, plus StringComparison from System.

A test should pin down three things. Calling EnrolEvent twice with the same site, web, list, dll, cls and a single type leaves exactly one definition of that type for that class. An erts holding the same type twice adds one definition. A type already registered for a different class is still added. Those checks need a real list, so they probably belong with integration tests against a farm rather than the existing unit tests. The case-insensitive assembly match, with the class compared exactly, is worth a case of its own there.

@@ -1,7 +1,8 @@
 /*
  * Manages SharePoint list event receivers under elevated privileges. It lists the site collections
  * of a web application, the webs in a site collection, the lists in a web and the receivers
- * already attached to a list, and it can add or delete receivers. GetAssemblyInfo reads an
+ * already attached to a list, and it can add receivers, skipping any registration the list already
+ * holds for the same type, assembly and class, or delete them. GetAssemblyInfo reads an
  * assembly file and reports its public, concrete SPItemEventReceiver subclasses; with a site URL,
  * web URL and list title, these are the arguments EnrolEvent needs. Enrolment ends with a blocking
  * IIS reset, and GacInstall puts an assembly into the global assembly cache. Every method opens
@@ -20,8 +21,12 @@
     class LauncherSubject
     {
         /// <summary>
-        /// Adds one registration for each entry in erts, all bound to the same assembly name dll
-        /// and class cls. An empty erts adds nothing but still forces the IIS reset.
+        /// Adds one registration for each distinct entry in erts, all bound to the same assembly
+        /// name dll and class cls. A type that the list already has registered for that assembly
+        /// and class is skipped, as is a type repeated within erts, so enrolling the same choice
+        /// again leaves the list unchanged instead of making the receiver run twice per event.
+        /// An empty erts, or one whose types are all registered already, adds nothing but still
+        /// forces the IIS reset.
         /// </summary>
         public void EnrolEvent(string siteUrl, string webUrl, string listName,
             string dll, string cls, List<SPEventReceiverType> erts)
@@ -33,8 +38,17 @@
                     using (SPWeb web = site.OpenWeb(webUrl))
                     {
                         SPList list = web.Lists[listName];
+                        // Types added during this call are tracked separately so a type repeated
+                        // in erts is not added twice, whether or not the collection already
+                        // reflects the definition that was just added.
+                        List<SPEventReceiverType> added = new List<SPEventReceiverType>();
                         foreach (SPEventReceiverType ert in erts)
+                        {
+                            if (added.Contains(ert) || IsEnrolled(list, ert, dll, cls))
+                                continue;
                             list.EventReceivers.Add(ert, dll, cls);
+                            added.Add(ert);
+                        }
                     }
 
                 }
@@ -42,8 +56,32 @@
 
             GC.Collect();
             // The reset starts only after the elevated block has disposed the site and web, and it
-            // blocks until iisreset exits.
+            // blocks until iisreset exits. It runs even when every requested type was already
+            // registered, so re-enrolling still picks up a rebuilt assembly.
             IISReset();
+        }
+
+        /// <summary>
+        /// Tells whether list already carries a receiver of type ert bound to the assembly dll and
+        /// class cls. Assembly display names are matched without regard to case, as the runtime
+        /// binds them, while class names are matched exactly because type names are case-sensitive.
+        /// Surrounding white space is ignored on both sides.
+        /// </summary>
+        private static bool IsEnrolled(SPList list, SPEventReceiverType ert, string dll, string cls)
+        {
+            string wantedAssembly = (dll ?? string.Empty).Trim();
+            string wantedClass = (cls ?? string.Empty).Trim();
+            foreach (SPEventReceiverDefinition erd in list.EventReceivers)
+            {
+                if (erd.Type != ert)
+                    continue;
+                string assembly = (erd.Assembly ?? string.Empty).Trim();
+                string klass = (erd.Class ?? string.Empty).Trim();
+                if (string.Equals(assembly, wantedAssembly, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(klass, wantedClass, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         public List<string> GetSiteUrl(string url)
